Disposing a command registration follows the same rule for session commands and for host commands, but that rule is written out in full twice, once per registry. A later correction to one could easily miss the other and let an old handle remove someone else's command. The removal rule should be stated in one place for both registries, with registration and disposal behaving exactly as they do today.

Both `Dispose` methods do the same four things: take `SyncRoot`, look up `Name` in their dictionary, compare the entry found with `this` by reference, and remove the name only if they match. The only real difference is which dictionary they touch, `Registrations` or `HostRegistrations`. The reference comparison is the part that matters, and it is easy to lose. If one copy were simplified to a bare `Remove(Name)`, it would still look correct and would still work in the ordinary case of registering once and disposing once.

I want one private generic method on the enclosing class that takes the registry, the name and the registration, with each `Dispose` reduced to a single call to it. The obvious alternative is a common base class for the two registration types, carrying the name and an abstract registry. That needs a type hierarchy, and the dictionaries have different value types, so the base would have to be generic over its own derived type. That is a lot of structure for one conditional removal. Passing the dictionary as an argument keeps the types independent and lets the compiler infer the type parameter from the call.

The lock has to move together with the lookup and the removal. If it stayed in the callers, the duplication would remain. If it covered only the removal, another thread could replace the entry between the comparison and the `Remove`, and the newer entry would be lost. So the whole sequence stays inside one `lock (SyncRoot)`. I also constrain the type parameter to `class`, because `ReferenceEquals` on a value type would box both sides and never match, which would turn disposal into a silent no-op.

Take a handle A registered as "heal" and disposed, after which B is registered under the same name. Disposing A again today finds B under "heal", `ReferenceEquals` gives false, and B stays. With the shared method, `current` is B and `registration` is A, so the result is the same. If A is still the entry when it is disposed, the comparison gives true and "heal" is removed, both now and afterwards. If the name is absent altogether, `TryGetValue` returns false and nothing happens. None of these cases throws.

The signature of `Dispose` stays as it is, so code holding a handle needs no change. The one new mistake this makes possible is handing over the wrong registry, but the compiler rejects that because the dictionary's value type has to agree with the registration. A test should run the A-then-B sequence once against each registry and check that B survives a second disposal of A, then that disposing B frees the name. It is also worth registering one name in both registries and disposing only the host handle, to pin down that the session entry is untouched.

@@ -805,6 +805,22 @@
     }
 
     /// <summary>
+    /// Shared by both registration handles. The identity check and the removal happen under one
+    /// SyncRoot lock, so an entry registered later under the same name is never removed.
+    /// </summary>
+    private static void Unregister<T>(Dictionary<string, T> registry, string name, T registration)
+        where T : class
+    {
+        lock (SyncRoot)
+        {
+            if (registry.TryGetValue(name, out var current) && ReferenceEquals(current, registration))
+            {
+                registry.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fields rather than properties, so Refill can take them by ref.
     /// </summary>
     private sealed class CommandBudget
@@ -824,16 +840,7 @@
         internal Func<CommandContext, CommandResult> Execute { get; } = execute;
         internal CommandReplyChannel ReplyChannel { get; } = replyChannel;
 
-        public void Dispose()
-        {
-            lock (SyncRoot)
-            {
-                if (Registrations.TryGetValue(Name, out var current) && ReferenceEquals(current, this))
-                {
-                    Registrations.Remove(Name);
-                }
-            }
-        }
+        public void Dispose() => Unregister(Registrations, Name, this);
     }
 
     /// <summary>
@@ -846,15 +853,6 @@
         internal Func<HostCommandContext, bool> Authorize { get; } = authorize;
         internal Func<HostCommandContext, CommandResult> Execute { get; } = execute;
 
-        public void Dispose()
-        {
-            lock (SyncRoot)
-            {
-                if (HostRegistrations.TryGetValue(Name, out var current) && ReferenceEquals(current, this))
-                {
-                    HostRegistrations.Remove(Name);
-                }
-            }
-        }
+        public void Dispose() => Unregister(HostRegistrations, Name, this);
     }
 }
